Leaving a room east or west leaves the old enemy room lit. When the player heads north or south, the room's light is switched off a quarter of a second into the move, as the camera pulls away. The west and east camera moves, including the west fallback used for any unlisted direction, never do this. The room stays fully lit while the camera slides sideways past it. Every exit should darken the room the same way, with the same fade and timing, so a room left sideways looks like one left vertically. Nothing else about the moves should change.

Execute builds one DOTween sequence for every direction. The shared part appends the map view receding to z −6.5 over 0.25 s and inserts the map light fade at time 0. After that the switch adds the camera motion. The north and south branches join their dolly and rise to the map move. They also insert a callback at 0.25 s that calls ChangeLight on the EnemyRoomView of enemyRoom3x3 with RoomLightScheme.None, a 0.2 s fade and true. Their final step is an appended callback that calls End.

The west branch, which also catches the default, and the east branch do not have that callback. They append a tilt with a small nudge, then a sideways slide. They insert the rotation reset at s.Duration(true) − 0.3 and append End. Nothing in either chain touches the enemy room light. This is the cause. The room light is turned off only because the north and south branches each include the call, and the horizontal branches were written without it.

Take an exit east. Today the map light starts fading at 0 and the map recedes until 0.25 s. The camera rolls 10° and nudges −0.33 along x until 0.4 s, then slides to +4 until 0.75 s, when End runs. The enemy room stays lit for the whole move. It probably stays lit until whatever event comes next sets the light again. After the fix the same exit also calls ChangeLight(None, 0.2f, true) at 0.25 s. That is the moment the map has finished receding and the tilt begins, which matches the instant north and south use. The total length stays 0.75 s and End still fires at the end. A north exit is unchanged: the dolly and rise still run from 0 to 0.5 s, the light still goes out at 0.25 s and End still runs at 0.5 s.

One alternative is to move the light-off callback into the shared prelude, next to the map light fade, and delete it from the north and south branches. That would remove the duplication. The risk is that the north and south branches rely on Join, which attaches to the most recent insertion point. An InsertCallback at 0.25 s placed ahead of those joins could probably move that anchor, so the dolly and rise would start at 0.25 s instead of 0. I prefer to leave the vertical branches exactly as they are. Repeating the call in the two horizontal branches also matches how the file already repeats the whole north chain for south.

Within the west and east chains, I add the callback after the rotation-reset Insert and before the appended End. The Insert computes its start time from s.Duration(true). That expression is evaluated after the preceding appends and before the new callback exists. The callback sits at 0.25 s, which is inside the current duration, so it cannot extend the sequence. The reset still runs from 0.45 to 0.75 s, and End is still the last appended step. I use the same arguments as the vertical branches, the None scheme, 0.2 s and true, so every direction fades the same way.

The default label shares the west branch. Any direction value that is not listed therefore darkens the room too, with no extra case. NextEvent is not involved. It still moves currentRoom one cell and chooses between ShowBossSignEvent and MoveIntoRoomEvent as before. Every constructor call in the program, whether it passes a map direction or an arrow direction, compiles and behaves as before, apart from the added light change on sideways exits.

Some comments now need mending. The header summary describes the camera moves per axis; it should say that every direction puts the room light out at 0.25 s. The west comment explains the timeline arithmetic and should mention the light going out as the tilt begins. The east comment says it mirrors west and should note that the light goes out at the same moment.

A test should run the sequence for each of the four directions and record when ChangeLight is invoked. It should also check that the call happens once, at 0.25 s, with RoomLightScheme.None. The test should also check that the west and east sequences still last 0.75 s and the north and south ones 0.5 s. End should still fire exactly once at the end.

@@ -1,8 +1,9 @@
 /*
  * Animates leaving the current map room in one direction, then moves the map model's current room
  * one cell that way. Execute pushes the map view back, dims the map light and plays a camera move.
- * North and south get a dolly with a rise, while east and west get a tilt and a sideways swing,
- * and End is called when the sequence completes. NextEvent then updates currentRoom. It hands off
+ * North and south get a dolly with a rise, while east and west get a tilt and a sideways swing.
+ * In every direction the enemy room light goes out at 0.25 s, and End is called when the sequence
+ * completes. NextEvent then updates currentRoom. It hands off
  * to a boss sign event if the new room is a boss room, and otherwise to a move-into-room event
  * carrying the matching arrow direction.
  */
@@ -79,22 +80,32 @@
             default:
             // Appended after the map move: a 0.15 s tilt with a small opposite nudge, then a 0.35
             // s slide 4 units left. The Insert time is read once the earlier appends are in: 0.25
-            // + 0.15 + 0.35 = 0.75, so the tilt is undone from 0.45 to 0.75.
+            // + 0.15 + 0.35 = 0.75, so the tilt is undone from 0.45 to 0.75. As in north and south,
+            // the room light goes out at 0.25 s, here just as the tilt begins.
             s.Append(app.view.mainCameraView.transform.DORotate(app.model.cameraNavigationPosition.rotation.eulerAngles+new Vector3(0f,0f,-10f),0.15f).SetEase<Tweener>(Ease.OutQuad))
                 .Join(app.view.mainCameraView.transform.DOMove(app.model.cameraNavigationPosition.position + new Vector3(0.33f, 0f, 0f), 0.15f).SetEase<Tweener>(Ease.OutQuad))
                 .Append(app.view.mainCameraView.transform.DOMove(app.model.cameraNavigationPosition.position+new Vector3(-4f,0f,0f),0.35f).SetEase<Tweener>(Ease.InQuad))
                 .Insert(s.Duration(true)-0.3f,app.view.mainCameraView.transform.DORotate(app.model.cameraNavigationPosition.rotation.eulerAngles, 0.3f).SetEase<Tweener>(Ease.InOutQuad))
+                .InsertCallback(0.25f, () =>
+                {
+                    app.view.boxes.enemyRoom3x3.GetComponent<EnemyRoomView>().ChangeLight(EnemyRoomView.RoomLightScheme.None,0.2f,true);
+                })
                 .AppendCallback(() =>
                 {
                     End();
                 });
             break;
             case MapRoom.Direction.E:
-            // East mirrors west, with the roll and the sideways offsets negated.
+            // East mirrors west, with the roll and the sideways offsets negated; the room light goes
+            // out at the same 0.25 s.
             s.Append(app.view.mainCameraView.transform.DORotate(app.model.cameraNavigationPosition.rotation.eulerAngles + new Vector3(0f, 0f, 10f), 0.15f).SetEase<Tweener>(Ease.OutQuad))
                 .Join(app.view.mainCameraView.transform.DOMove(app.model.cameraNavigationPosition.position + new Vector3(-0.33f, 0f, 0f), 0.15f).SetEase<Tweener>(Ease.OutQuad))
                 .Append(app.view.mainCameraView.transform.DOMove(app.model.cameraNavigationPosition.position + new Vector3(4f, 0f, 0f), 0.35f).SetEase<Tweener>(Ease.InQuad))
                 .Insert(s.Duration(true) - 0.3f, app.view.mainCameraView.transform.DORotate(app.model.cameraNavigationPosition.rotation.eulerAngles, 0.3f).SetEase<Tweener>(Ease.InOutQuad))
+                .InsertCallback(0.25f, () =>
+                {
+                    app.view.boxes.enemyRoom3x3.GetComponent<EnemyRoomView>().ChangeLight(EnemyRoomView.RoomLightScheme.None, 0.2f, true);
+                })
                 .AppendCallback(() =>
                 {
                     End();
